Enum properties cannot be filled from database columns. A property of a plain enum type silently ends up with the enum's default value, whatever the column holds, and one of a nullable enum type throws InvalidCastException for a number or a text. Both should take the column's number, or a text holding a member name (in any letter case) or digits. Numbers that no member defines are kept as they are. Values that cannot be matched should behave as today: default for plain enums, InvalidCastException for nullable ones. Subclasses should be able to adapt the matching. Without this, enum-typed models load wrong data unnoticed.

The conversion here leans on a table of Convert.ToX(object) functions keyed by result type. That suits the primitive types a database driver hands back, but no Convert function returns a user-defined enum, so an enum type can never be a key in it. Everything that goes wrong with enum properties follows from that gap, and it goes wrong in two different ways depending on whether the property is nullable.

For a plain enum, Type.GetTypeCode reports the code of the underlying integer rather than Object, so the switch in ConvertValue sends it to the default branch. There fTable[to] is looked up with the enum type itself, the lookup throws because the key is missing, and the general catch sets outvalue to default(T). The value is never examined. Even a boxed value of exactly the right enum type is thrown away on this path.

For a nullable enum, the underlying type has no table entry, so, as the comment above that lookup says, it falls through to the switch with type code Object and reaches ConvertFromObject. That method only does (T)obj. A boxed integer cannot be unboxed to a nullable enum, and neither can a string, so both raise InvalidCastException. Only a value that is already the enum gets through.

Take an enum on int whose member Active is 2 and whose default is 0. With a long 2 from the column, the plain property currently receives 0, and the nullable one throws. With the text "active" the outcome is the same pair. Under the new lines all four cases give Active. The plain case is the worse of the two today, since 0 is often a legitimate member and nothing marks the row as misread.

This matters to the rest of the program because the wrapper type is closed over a property's declaring type and property type by reflection. Any model property declared as an enum therefore becomes a TValue here without anybody choosing it. I leave the class's type parameters and its constructor alone, so that construction keeps working as it does.

The obvious shortcut is to put one enum check at the top of ConvertValue, covering both the plain and the nullable form. I decide against it because ConvertFromObject is virtual and its documentation invites derived classes to override it. A subclass may already convert nullable enums there, and an early check would take those values away before the override sees them. So the nullable form is handled inside the base ConvertFromObject, and the plain form in the default branch where it already arrives.

Both places share TryConvertToEnum, which takes the enum type without its nullable wrapper and reports whether it found a match. Returning a flag instead of throwing lets each caller keep its own present answer to a bad value. The default branch leaves outvalue at default(T), and ConvertFromObject goes on to the direct cast, which throws InvalidCastException as it does now. I make the method protected and virtual in line with ConvertFromObject, so that a subclass with its own column codes can map them for both forms at once.

For numbers, Enum.ToObject on the raw value looks tempting but has two faults. It refuses decimal, which some providers use for every numeric column, and it silently cuts an oversized integer down to the enum's width. Going through the table entry for the enum's underlying type avoids both, because those Convert functions accept any convertible value and check the range. Enum.ToObject then only sees a number that already has the right type.

A byte enum shows the difference. A value of 300 given straight to Enum.ToObject would become 44, which might even be a real member. Convert.ToByte raises OverflowException instead, DynamicInvoke wraps it in TargetInvocationException, and TryConvertToEnum answers false. The plain property then gets its default and the nullable one throws, just as they do at present. Types that do not convert at all, such as a byte array, take the same route. A fractional decimal is rounded by Convert, which is what an integer conversion from the same table gives.

For text I use Enum.Parse, which accepts member names, comma-separated names for flags, and digits. Letter case is ignored, since a column's spelling often does not follow C# naming. Some enums have members that differ only in case, though, and a case-blind parse could then choose the wrong one. Enum.IsDefined with the text tells me whether an exact member name exists, and only when it does not is case ignored. The text is trimmed first, so the padding of a fixed-width character column does not defeat that exact check.

Enum.Parse signals an unknown name or an empty text with ArgumentException and digits outside the underlying type's range with OverflowException. I catch those two and nothing wider, so an unexpected fault is not passed off as an unmatched value. One consequence is that an empty text for a nullable enum still throws rather than becoming null. That is how it behaves now, and treating blank as null is a separate decision that I do not want to slip in here.

Numbers without a member are a judgement call. I keep them: 99 yields an enum value of 99, whether it comes as a number or as the text "99". Checking with Enum.IsDefined would reject legitimate combinations in a flags enum, and falling back to default would hide the very data problem that makes the plain case so awkward today. Code reading the property can still test for a defined member itself.

Nulls need a little care. ConvertValue returns default(T) for null and DBNull before any of this runs, but a subclass can call the base ConvertFromObject directly with null, and the cast then yields a null nullable. TryConvertToEnum calls GetType on its value straight away, so without a guard such a call would begin to throw NullReferenceException. The condition in ConvertFromObject therefore asks for a non-null obj before it tries the enum match.

A test should pin both property forms with an int, a long, a decimal, an exact name, a name in other case, a padded name, digits as text and an already typed enum. It should also cover 300 on a byte enum and an unknown name, expecting default for the plain property and InvalidCastException for the nullable one. Two members differing only in case and an undefined 99 deserve a case each. Last, a subclass overriding ConvertFromObject should still receive nullable enum values first, since that is the reason for splitting the handling.

@@ -5,6 +5,8 @@
  * table of Convert.ToX(object) functions keyed by result type, which the static constructor fills.
  * As a static of a generic class, that table is built separately for each closed SetterWrapper
  * type.
+ * Enum types have no entry of their own in the table. TryConvertToEnum matches them, plain or
+ * nullable, by number through the entry of their underlying integer type, or by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Matches a loose, non-null value to an enum type: a string by member name or digits,
+        /// anything else by its number. Numbers that no member defines are kept, so combined flags
+        /// pass. Returns false when the value cannot be matched; derived classes can override this
+        /// to map codes of their own.
+        /// </summary>
+        /// <param name="enumType">The enum type itself, never its nullable form.</param>
+        /// <param name="value">The value to match.</param>
+        /// <param name="result">The boxed enum value, or null when nothing matches.</param>
+        protected virtual bool TryConvertToEnum(Type enumType, object value, out object result)
+        {
+            result = null;
+            if (value.GetType() == enumType)
+            {
+                result = value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return TryParseEnum(enumType, text.Trim(), out result);
+
+            try
+            {
+                // Convert checks the range, so a number too large for the underlying type is
+                // refused here, whereas Enum.ToObject alone would cut it down silently.
+                var number = fTable[Enum.GetUnderlyingType(enumType)].DynamicInvoke(value);
+                result = Enum.ToObject(enumType, number);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
         protected T ConvertValue<T>(object value)
         {
             if (value == null || value == System.DBNull.Value)
@@ -83,7 +121,7 @@
             var undertype = Nullable.GetUnderlyingType(to);
             // For int? with value "42", the entry for int runs Convert.ToInt32 and the boxed 42
             // casts to int?; a nullable whose underlying type has no entry falls through to the
-            // switch with type code Object.
+            // switch with type code Object, where ConvertFromObject matches a nullable enum.
             if (undertype != null)
             {
                 Delegate deleg = null;
@@ -108,6 +146,15 @@
                     outvalue = (T)tmp;
                     break;
                 default:
+                    if (to.IsEnum)
+                    {
+                        // An enum reports the type code of its underlying integer type, so it
+                        // arrives here although the table has no entry for it.
+                        object enumval;
+                        if (TryConvertToEnum(to, value, out enumval))
+                            outvalue = (T)enumval;
+                        break;
+                    }
                     try
                     {
                         var f = fTable[to] as Func<object, T>;
@@ -128,6 +175,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A value that Convert refuses leaves the default; the enum case above
+                        // follows the same rule for a value that matches nothing.
                         outvalue = default(T);
                     }
                     break;
@@ -136,17 +185,48 @@
         }
 
         /// <summary>
-        /// Object-coded targets are cast directly, so the value must already be a T; derived
-        /// classes can override this to convert.
+        /// A nullable enum is matched by number or name first. Every other object-coded target,
+        /// and an enum value that matches nothing, is cast directly, so the value must already be
+        /// a T; derived classes can override this to convert.
         /// </summary>
         protected virtual T ConvertFromObject<T>(object obj)
         {
+            var undertype = Nullable.GetUnderlyingType(typeof(T));
+            if (obj != null && undertype != null && undertype.IsEnum)
+            {
+                object enumval;
+                if (TryConvertToEnum(undertype, obj, out enumval))
+                    return (T)enumval;
+            }
             return (T)obj;
         }
 
         private bool IsNullable(Type type)
         {
             return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            try
+            {
+                // An exact member name wins; letter case is ignored only when there is none, so
+                // members that differ just in case stay apart.
+                var ignoreCase = !Enum.IsDefined(enumType, text);
+                result = Enum.Parse(enumType, text, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Digits outside the range of the underlying type.
+                return false;
+            }
         }
     }
 }
